Partition ids, arming input numbers and partition counts arrive here as plain integers, but partitions keep them in 16 bits. A number that does not fit is silently turned into a different one. A partition can come back with another partition's id, and an arming input can become "no arming input". A partition count beyond the id range fills the map with negative ids and then fails with a misleading duplicate key error. Such numbers should be refused with a clear out-of-range argument error. Every number that fits, including -1, must keep working, as must a count covering all non-negative ids.

The factory takes `int` in three places and stores 16-bit values in all of them. `GetPartition(int id)` writes `(short)id`, the two-argument `GetTransmitterPartition` writes `(short)armingInputNumber`, and `GetUnassignedPartitions(int partitionsCount)` counts with a `short` up to an `int` limit. Neither the casts nor the counter is in a `checked` context. Unless the project turns on overflow checking, which I assume it does not, a number that is too large loses its upper bits and nothing says so.

For the id this means the caller gets a valid-looking partition that is not the one requested. `GetPartition(3)` gives `Id` 3, as it should. `GetPartition(65539)` also gives `Id` 3, because 65539 minus 65536 is 3, and `GetPartition(40000)` gives -25536. With the change the first call still gives 3, while the other two throw `ArgumentOutOfRangeException` naming `id` and carrying the rejected value.

The arming input is worse, because one wrapped value has a meaning of its own. `NoArmingInput` is -1, and 65535 cast to `short` is exactly -1. A wrong input number of 65535 therefore becomes a partition that claims to have no arming input, which looks like a deliberate choice by the user. After the change 65535 is refused, while a real -1 is stored as -1. The transmitter partition view model sets its input id to `NoArmingInput` and passes an input id on to this overload, so that value has to stay legal.

The map of unassigned partitions fails differently. With a count of 32768 the `short` counter runs from 0 to 32767, then wraps to -32768, which is still below the limit. The loop goes on adding negative keys up to -1, reaches 0 again, and `Dictionary.Add` throws an `ArgumentException` about a duplicate key. By then 65536 entries are in the dictionary, and the message points at a key rather than at the count. Any larger count ends the same way, since no `short` can ever reach the limit.

Strictly speaking, 32768 is not a wrong count at all: ids start at zero, so it needs the keys 0 to 32767, and every one of them fits. Putting a guard in front of the existing loop would not be enough, because the counter itself has to get past 32767 in order to stop. I therefore count with an `int` and cast each value as it goes into the map. The largest permitted count is then `short.MaxValue + 1`, which I keep as a private constant next to `NoArmingInput` with the reason beside it. A count of 32768 gives a full map, and 32769 is refused before any entry is added.

The simplest alternative would be `checked((short)id)`. That stops the wrapping, but it raises an `OverflowException` that names neither the argument nor its value, and in the map it would surface from the middle of a loop. The caller has passed a bad argument, so an argument exception describes the mistake better. Clamping to the nearest `short` is no better than wrapping, as it would still hand back a partition nobody asked for.

Changing the parameters to `short` would push the question out to the callers. Some of them probably hold an `int`, so they would stop compiling or acquire the same cast themselves. The signatures stay as they are, and the two conversions share one small private method, so the id and the input number follow the same rule and give the same message.

I considered refusing negative numbers as well, since a negative partition id makes little sense. The range check deliberately does not go that far. For the input number -1 has a defined meaning, and for the id a caller could be using a negative number for a partition that has no place yet. The tests for the free number service pass the result of `GetFirstIndex()` straight into `GetPartition`, and whether that can be negative still has to be checked. What is wrong here is that a number turns into another number, and that only happens outside the `short` range.

Negative counts stay as they are too. The present loop does not run for them and returns an empty map, and the new one does the same, because the guard looks only at the upper end. Zero also gives an empty map, which the summary promises when no device is open.

The parameterless overload hands its count to the other one, so it takes over the new check without any change to its body. Its documentation should still say so, because the count there comes from the device and not from the caller. The exception type also suits existing handlers: `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that catches the duplicate key failure today would catch this as well.

In the transmitter copy I leave the conversion inside the object initializer, at the spot where the cast stands now. `partition.Id` is then still read first, and a call that is wrong in both arguments fails on the partition as it does today. In `GetPartition` there is only one argument, so the order does not matter.

Tests should pin the edges. For `GetPartition`, 32767 and -32768 keep their value, while 32768 and 65539 throw with the parameter name `id`. For the arming input, -1 is kept and 65535 throws. For the map, a count of 3 gives the keys 0, 1 and 2, all false; 32768 gives 32768 entries with no negative key; 32769 throws with the name `partitionsCount`; and -1 gives an empty map. The 32768 case matters most, because a guard without the wider counter would still fail it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Application.Core.DataContext;
 using Application.Core.Domain.Partitions;
@@ -16,11 +17,23 @@
         /// </summary>
         public const short NoArmingInput = -1;
 
+        /// <summary>
+        /// Partition ids are 16-bit and start at zero, so there are no ids for more partitions
+        /// than this.
+        /// </summary>
+        private const int MaxPartitionsCount = short.MaxValue + 1;
+
+        /// <summary>
+        /// A new partition with the given id and nothing else set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id does not fit the 16-bit id of a partition.
+        /// </exception>
         public static CpxPartition GetPartition(int id)
         {
             return new CpxPartition
             {
-                Id = (short)id
+                Id = ToPartitionNumber(id, nameof(id))
             };
         }
 
@@ -68,6 +81,9 @@
         /// The arming input number is stored as the device keeps it (one-based on devices without
         /// a tamper input).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The arming input number does not fit the 16-bit number of a partition.
+        /// </exception>
         public static TransmitterPartition GetTransmitterPartition(ITransmitterPartition partition, int armingInputNumber)
         {
             return new TransmitterPartition
@@ -76,7 +92,7 @@
                 Name = partition.Name,
                 TimeForExit = partition.TimeForExit,
                 TimeForEntry = partition.TimeForEntry,
-                ArmingInputNumber = (short)armingInputNumber
+                ArmingInputNumber = ToPartitionNumber(armingInputNumber, nameof(armingInputNumber))
             };
         }
 
@@ -84,6 +100,9 @@
         /// One unassigned entry per partition of the device being edited, keyed by partition id.
         /// Without an open device the map is empty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device counts more partitions than there are partition ids.
+        /// </exception>
         public static IDictionary<short, bool> GetUnassignedPartitions()
         {
             var context = Mvx.IoCProvider?.Resolve<IDataContext>();
@@ -91,15 +110,48 @@
             return GetUnassignedPartitions(count);
         }
 
+        /// <summary>
+        /// One unassigned entry per partition, keyed by the ids from zero up to the count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is larger than the number of partition ids.
+        /// </exception>
         public static IDictionary<short, bool> GetUnassignedPartitions(int partitionsCount)
         {
+            if (partitionsCount > MaxPartitionsCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(partitionsCount),
+                    partitionsCount,
+                    $"The count must not be greater than {MaxPartitionsCount}.");
+            }
+
             var partitions = new Dictionary<short, bool>();
-            for (short i = 0; i < partitionsCount; i++)
+
+            // The counter has to get past the last id to end the loop, so it is wider than the id.
+            for (var i = 0; i < partitionsCount; i++)
             {
-                partitions.Add(i, false);
+                partitions.Add((short)i, false);
             }
 
             return partitions;
         }
+
+        /// <summary>
+        /// Partitions keep their numbers in 16 bits. A number outside of that range is rejected, as
+        /// a plain cast would turn it into the number of another partition or input.
+        /// </summary>
+        private static short ToPartitionNumber(int number, string parameterName)
+        {
+            if (number < short.MinValue || number > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    number,
+                    $"The number must be between {short.MinValue} and {short.MaxValue}.");
+            }
+
+            return (short)number;
+        }
     }
 }
